Winning the same boost more than once early in pack 1 replays its tutorial video every time. A second Shuffle prize at level 9 shows the same Shuffle video the player already watched at level 5. The player then has to skip it again before the level starts.

Each boost tutorial should play only the first time that boost is won, and this should hold across sessions. After that, the prize screen should go straight to starting the level, under the usual no-chests rule. Designers should still be able to switch back to replaying the tutorial every time.

Today `OnClick` destroys the screen and then checks three things: a single prize, pack 1, and a level below 14. If all three hold, it switches on the prize's item id. Five boost types each call `ShowTutor` with a fixed video key and message id: Undo 7, Shuffle 6, ReverseSnake "Reverse" 5, ClearClouds "Clouds" 8, and Change "Swap" 11. Any other item type starts the level when `Model.Instance.User.UserChests.Count <= 0`. The else branch applies the same chest rule. Nothing records that a tutorial has already run, so every qualifying win replays the video.

That repetition is the gap. The tutorial exists to explain a boost the first time the player gets it. Showing it again teaches nothing. The extra skip also delays the level: in the `Main.Page.Game` case, `ShowTutor` only starts the level from the `OnSkip` handler.

The memory has to outlive a session, because a player can win Shuffle at level 5, quit, and win it again at level 9 the next day. `PlayerPrefs` is the natural store. It lives in `UnityEngine`, which the file already imports, and it needs nothing from the model layer. I could add a flag to the user model, but that would reach into a saved format that a server probably relies on, and the task does not need it. A device-local key per boost, such as a fixed prefix plus the video key, is enough. Losing it on a reinstall only means one more replay, which is harmless.

Once the tutorial can be declined, the switch is the wrong shape. A "seen" check would have to be added inside each of the five cases, with a fallback to starting the level in each. I will move the mapping from item id to key and message id into a small `TryGetTutor` helper. It returns false for any item without a video. `OnClick` then becomes one condition: single prize, pack 1, level below 14, a tutorial exists for the item, and the tutorial is not blocked by the seen rule. If that condition holds, it calls `ShowTutor`. Otherwise, the level starts if the player has no chests.

This also folds the old default branch and the old else branch together, since they already did the same thing. The chest rule now appears in three places: the default case, the else branch, and the skip handler. I will give it one helper, `StartLevelIfNoChests`, so the new fallback for an already-seen tutorial uses the same rule and does not copy it a fourth time.

The mapping values must stay exactly as they are. Undo still maps to "Undo" and 7, Shuffle to "Shuffle" and 6, and so on. `ShowTutor` still builds "Video/" + key, so a first-time win looks and behaves exactly as before.

Where to mark the tutorial as seen is the main choice. Marking it in the skip handler would miss the case where the page is not `Main.Page.Game`, because no handler is attached there. It would also miss a video that the player closes some other way. So I will mark it at the top of `ShowTutor`, as soon as the video is requested. I call `PlayerPrefs.Save()` right away so a crash or kill during the video does not lose the flag. The cost is that a player who quits mid-video will not see it again. That seems acceptable for a short boost clip.

The option is a public inspector field, `showTutorOnce`, defaulting to true. When it is false, the seen check is ignored and the old replay-every-time behaviour returns. `ShowTutor` still records the flag in that mode. If the option is later turned back on, tutorials already watched then stay skipped, which is the more sensible reading. The prefab setup that builds this screen sets only the caption, container, prefab and button, so a new field with a default does not disturb it. `Setup` and `OnClick` keep their signatures, which `Main` and the button wiring rely on.

Example one: pack 1, level 5, a single Shuffle prize, first ever. Under both old and new code, `ShowTutor("Shuffle", 6)` runs and requests "Video/Shuffle" with message 6. The new code additionally stores the seen flag for "Shuffle". Example two: the same player later wins a single Shuffle at pack 1, level 9, with no chests left. The old code plays the Shuffle video again and waits for a skip. The new code finds the flag, skips `ShowTutor`, and calls `BeginLevel` immediately through `StartLevelIfNoChests`. If chests remain, nothing starts, as before. Two prizes, level 14, or pack 2 behave exactly as the old else branch did.

Some edge cases stay unchanged. A single prize of a type without a video makes `TryGetTutor` return false, which lands on the chest rule as the old default case did. The `OnSkip` handler still unsubscribes itself after its first run. It now calls the helper, which keeps the identical condition. Using `&&` means `IsTutorSeen` runs only when a key exists, so an unknown item never touches `PlayerPrefs`.

Two comments become false and need updating. The header says the tutorial appears for a single prize early in pack 1, and should now mention that by default this happens only the first time. The example comment in `OnClick` refers to "the else branch" and to Shuffle always playing, and needs rewording.

A test should pin down three things: a first single Shuffle prize at pack 1 level 5 activates the tutor, a second one does not and starts the level when there are no chests, and setting `showTutorOnce` to false restores the replay. Because `PlayerPrefs` persists between runs, such a test has to delete the seen keys in its setup. The existing chest and shop tests that click OK probably do not depend on a tutorial replaying, and the prize screen is still destroyed on click. Still, it is worth checking whether any of them runs in pack 1 with a single boost prize.

@@ -1,8 +1,9 @@
 /*
  * Shows the prizes won and, when dismissed, either plays a boost tutorial video or starts the
  * level. Setup fills the container with one PrizeItem per (item id, count) pair and keeps the list
- * for OnClick. The tutorial appears only for a single prize early in pack 1; otherwise the level
- * begins once the user has no chests left.
+ * for OnClick. The tutorial appears only for a single prize early in pack 1 and, unless
+ * showTutorOnce is off, only the first time that boost is won; otherwise the level begins once
+ * the user has no chests left.
  */
 using System.Collections.Generic;
 using ElberaKit;
@@ -16,6 +17,11 @@
     public GameObject prizeItemPfb;
     public Transform container;
     public Text caption;
+
+    // When true, each boost tutorial video plays only the first time its prize is won.
+    public bool showTutorOnce = true;
+
+    private const string TutorSeenPrefix = "PrizeTutorSeen_";
 
     private List<KeyValuePair<int, int>> prizeItems; 
 
@@ -44,48 +50,29 @@
         // runs.
         Destroy(gameObject);
 
-        // For example, pack 1, level 5 and one Shuffle prize plays the Shuffle video; two prizes,
-        // or level 14, go straight to the else branch.
-        if (prizeItems.Count == 1 && Main.Instance.currentPack == 1 && Main.Instance.currentLevel < 14)
+        // For example, pack 1, level 5 and one Shuffle prize plays the Shuffle video the first
+        // time; a later Shuffle prize, two prizes, or level 14 go straight to starting the level.
+        string key;
+        int messageId;
+
+        if (prizeItems.Count == 1 && Main.Instance.currentPack == 1 && Main.Instance.currentLevel < 14
+            && TryGetTutor(prizeItems[0].Key, out key, out messageId)
+            && !(showTutorOnce && IsTutorSeen(key)))
         {
-            switch (prizeItems[0].Key)
-            {
-                case (int)Item.ItemType.Undo:
-                    ShowTutor("Undo", 7);
-                    break;
-                case (int)Item.ItemType.Shuffle:
-                    ShowTutor("Shuffle", 6);
-					break;
-                case (int)Item.ItemType.ReverseSnake:
-					ShowTutor("Reverse", 5);
-                    break;
-                case (int)Item.ItemType.ClearClouds:
-					ShowTutor("Clouds", 8);
-                    break;
-                case (int)Item.ItemType.Change:
-					ShowTutor("Swap", 11);
-                    break;
-                default:
-                    // A single prize of any other type skips the tutorial and starts the level
-                    // under the same no-chests rule.
-                    if (Model.Instance.User.UserChests.Count <= 0)
-                    {
-                        LevelController.Instance.currentField.BeginLevel();
-                    }
-                    break;
-            }
+            ShowTutor(key, messageId);
         }
         else
         {
-            if(Model.Instance.User.UserChests.Count <= 0)
-			{
-				LevelController.Instance.currentField.BeginLevel();
-			}
-		}
+            // Any other prize, or a tutorial already watched, starts the level under the same
+            // no-chests rule.
+            StartLevelIfNoChests();
+        }
     }
 
     private void ShowTutor(string key, int messageId)
     {
+        MarkTutorSeen(key);
+
         Main.Instance.tutor.gameObject.SetActive(true);
         string path = Model.Instance.mServerURL + "/Video/" + key + ".webm";
         path = Model.Instance.mServerURL + "/VideoAndroid/" + key + ".3gp";
@@ -102,10 +89,7 @@
 
             handler = () =>
             {
-                if (Model.Instance.User.UserChests.Count <= 0)
-                {
-					LevelController.Instance.currentField.BeginLevel();
-				}
+                StartLevelIfNoChests();
 
                 
 
@@ -115,4 +99,55 @@
             Main.Instance.tutor.OnSkip += handler;
 		}
     }
+
+    // Maps a prize item id to its tutorial video key and message id; false for items without one.
+    private static bool TryGetTutor(int itemId, out string key, out int messageId)
+    {
+        switch (itemId)
+        {
+            case (int)Item.ItemType.Undo:
+                key = "Undo";
+                messageId = 7;
+                return true;
+            case (int)Item.ItemType.Shuffle:
+                key = "Shuffle";
+                messageId = 6;
+                return true;
+            case (int)Item.ItemType.ReverseSnake:
+                key = "Reverse";
+                messageId = 5;
+                return true;
+            case (int)Item.ItemType.ClearClouds:
+                key = "Clouds";
+                messageId = 8;
+                return true;
+            case (int)Item.ItemType.Change:
+                key = "Swap";
+                messageId = 11;
+                return true;
+            default:
+                key = null;
+                messageId = 0;
+                return false;
+        }
+    }
+
+    private static bool IsTutorSeen(string key)
+    {
+        return PlayerPrefs.GetInt(TutorSeenPrefix + key, 0) == 1;
+    }
+
+    private static void MarkTutorSeen(string key)
+    {
+        PlayerPrefs.SetInt(TutorSeenPrefix + key, 1);
+        PlayerPrefs.Save();
+    }
+
+    private static void StartLevelIfNoChests()
+    {
+        if (Model.Instance.User.UserChests.Count <= 0)
+        {
+            LevelController.Instance.currentField.BeginLevel();
+        }
+    }
 }
